The scene-building helpers repeat themselves in places where the copies have to agree. Adding effects to a trigger spells out the same null-tolerant append twice, once for the effects and once for their orders. Setting a member by name mixes the search through the base types, the write itself and the failure for an unknown name in one loop, and repeats the lookup flags for fields and properties. Please simplify this so each rule is stated once. Scene builders must notice nothing: same lookup order, same resulting lists, same exception and message.

Two helpers here carry more text than logic. `Effects` has two long statements that differ only in the list they touch and the tuple element they select. `Set` is a loop that finds a member, writes it, returns from the middle, and falls through to a throw if nothing matched. Neither is wrong today, so this is purely about making the rules easier to read and harder to break by changing one copy and not the other.

In `Effects`, the comment says the two lists stay parallel: the effect at index i has its order at index i. That only holds if both lists are extended in the same way. Today the fallback to an empty list, the `Concat` and the `ToList` are written out for each, so a tweak to one could let them drift apart. A small generic `Append` states the treatment once, and the two calls then show only what differs. I let it take `IEnumerable<T>` for the existing items, since all it does is enumerate them, and return a fresh `List<T>` as the present expressions do.

With a trigger whose lists are both null, adding order 2 with an effect a gives the lists [a] and [2] under the present lines. Adding order 5 with an effect b afterwards gives [a, b] and [2, 5]. Under the new lines, `Append` treats null as `Enumerable.Empty<T>()`, so the first call again gives [a] and [2], and the second again concatenates to [a, b] and [2, 5]. An existing list is still replaced by a new one and not mutated in place, which matters if anything else holds a reference to the old list.

In `Set`, the field branch and the property branch each do a lookup, a test, a `SetValue` and a bare `return`. The loop really answers one question: which member does this name mean for this type? I want it to answer only that, in a private `Setter` that hands back the matching write operation, or null when the chain runs out. `Set` then reads straight down: find it, throw if there is none, write the value.

`FieldInfo` and `PropertyInfo` share `MemberInfo`, but that base has no `SetValue`, so returning the member would push a type test into `Set` and bring the two branches back. Both classes do have a `SetValue` taking a target and a value, so an `Action<object, object>` fits either one. Making the search recursive over `BaseType` is another option, but the loop is already clear and the comment above it describes walking the types one by one.

The flags are the remaining repetition. `Members` is combined with `BindingFlags.DeclaredOnly` in both lookups, and the walk depends on it in both. Folding it into the constant means neither lookup can lose it. The summary on the constant has to mention this, because a reader could otherwise expect inherited members to be found by a single lookup.

Lookup behaviour needs care. Take a derived type with no member called speed whose base has a private field of that name. Setting speed to 3 today finds nothing on the derived type, moves to the base, and writes 3 there; the new search stops at the same field and `Set` writes 3 through it. If the derived type declares a read-only property and the base a writable one of the same name, `CanWrite` still passes over the first and the search goes on. For a name like sped that no type has, the result is still an `ArgumentException` whose text is the target's type name followed by " has no field sped". A null target still fails at `target.GetType()`, before any search.

Tests worth having would pin a private base field, a read-only property hiding a writable one, and the exact message for an unknown name. For `Effects`, one test should start from null lists and call it twice, checking both lists index by index. A property whose setter throws is also worth a case: the delegate still goes through reflection's `SetValue`, so the exception should arrive wrapped just as it does now.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Non-public fields are included because serialized fields set in the inspector are often
-        /// private.
+        /// private. Only members the type itself declares are found, so a lookup has to walk the
+        /// base types.
         /// </summary>
-        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
 
         public static GameObject Go(string name, GameObject parent = null, bool active = true)
         {
@@ -67,32 +69,44 @@
             var trigger = go.GetComponent<EffectTrigger>();
             // Effects are appended, not replaced, and the two lists stay parallel: the effect at
             // index i has its order at index i. The object must already have an EffectTrigger.
-            trigger._effects = (trigger._effects ?? new List<Effect>()).Concat(effects.Select(e => e.Effect)).ToList();
-            trigger._effectsOrder = (trigger._effectsOrder ?? new List<int>()).Concat(effects.Select(e => e.Order)).ToList();
+            trigger._effects = Append(trigger._effects, effects.Select(e => e.Effect));
+            trigger._effectsOrder = Append(trigger._effectsOrder, effects.Select(e => e.Order));
+        }
+
+        /// <summary>A new list of the existing items, none if null, followed by the added ones.</summary>
+        static List<T> Append<T>(IEnumerable<T> existing, IEnumerable<T> added)
+        {
+            return (existing ?? Enumerable.Empty<T>()).Concat(added).ToList();
         }
 
         public static void Set(object target, string name, object value)
         {
+            var setter = Setter(target.GetType(), name);
+            // An unknown name throws, so a misspelled field fails as soon as the object is built.
+            if (setter == null)
+                throw new ArgumentException(target.GetType().Name + " has no field " + name);
+            setter(target, value);
+        }
+
+        /// <summary>
+        /// The write operation, taking target and value, of the field or property with this name;
+        /// null if neither the type nor a base type has one.
+        /// </summary>
+        static Action<object, object> Setter(Type type, string name)
+        {
             // Base types are walked one by one with DeclaredOnly because GetField on a derived
             // type does not return private fields of a base class. The most derived declaration
             // wins, and a read-only property is passed over while the search goes on upward.
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            for (; type != null; type = type.BaseType)
             {
-                var field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+                var field = type.GetField(name, Members);
                 if (field != null)
-                {
-                    field.SetValue(target, value);
-                    return;
-                }
-                var property = type.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+                    return field.SetValue;
+                var property = type.GetProperty(name, Members);
                 if (property != null && property.CanWrite)
-                {
-                    property.SetValue(target, value);
-                    return;
-                }
+                    return property.SetValue;
             }
-            // An unknown name throws, so a misspelled field fails as soon as the object is built.
-            throw new ArgumentException(target.GetType().Name + " has no field " + name);
+            return null;
         }
     }
 }
